The board window's size label uses font sizes fixed in code: 22 for the "random size" text shown at size 2, and 25 for labels such as 8x8. The same numbers and the same text logic appear in three places. Translated versions of the random-size text can be longer than the Spanish one and may not fit at 22, and nobody can adjust this without editing code. Both font sizes should be settable from the inspector. The defaults should stay at today's values, so nothing changes unless someone picks other sizes.

Right now `TextoXxX` gets its text and font size in three places. `Cargar` sets them after reading the size from PlayerPrefs. `CambiarTamanioDelTableroAleatorio` sets them after wrapping and saving the new size. `ActualizarVentanaSOLOUSARESTOCuandoCambieDeIdiomaManualmente` sets them when the language changes. Each place branches on `TamanioDelTableroAleatorio == 2`. When the size is 2 it shows `TextoTamanioAleatorio` at font size 22. Otherwise, in `Cargar` and `CambiarTamanioDelTableroAleatorio`, it shows the size twice joined by "x" at font size 25. Both numbers are literals: 22 is repeated in every copy, and 25 in the two copies that have the else branch.

The language path is the reason these sizes should be configurable. The language code calls the refresh method on this component after a manual language change, and the refresh only touches the size-2 case because that is the only translatable text. That text is `TextoTamanioAleatorio`, which the language system probably overwrites with the localized string. Its length varies by language, and the font size that fits "Tamaño aleatorio" may be too large for a longer translation. A designer laying out the window has no way to set this except by changing three literals in code.

I will add two public int fields next to `TextoTamanioAleatorio` under the existing "TEXTO TEXTO TEXTO" header. `TamanioFuenteTextoAleatorio` defaults to 22 and `TamanioFuenteXxX` defaults to 25. Because the defaults match the current literals, every existing scene and the menu setup code that builds this window get exactly the same output unless someone changes the values. The same applies to the tests that compare `TextoXxX.text` against "Tamaño aleatorio".

I considered replacing the literals with the new fields in each of the three copies. That would leave three identical branches that must always agree, and the next adjustment would have to touch all of them again. A small private method, `ActualizarTextoXxX`, holds the branch once and reads the two fields. `Cargar` and `CambiarTamanioDelTableroAleatorio` call it at the point where the inline block sits now. Their order stays the same: the size is read or saved first, then the label is refreshed. The method is private, so no caller sees a new public name besides the two inspector fields.

The language refresh needs care. Today it only writes the label when the size is 2 and leaves labels like "8x8" alone. I will keep that guard in the refresh method and call the helper only inside it. The helper's else branch would rewrite the same digits at the same font size anyway, but keeping the guard means the method does exactly what its comment says and what the language code expects. The comment explaining why only size 2 needs a refresh stays true, so it stays as it is.

Two examples. With default fields and a stored size of 2, `Cargar` currently sets the text to `TextoTamanioAleatorio` at 22. With the helper it does the same, because `TamanioFuenteTextoAleatorio` is 22. Starting at 10 and calling `CambiarTamanioDelTableroAleatorio(1)` gives 11, which wraps to 2, and the label becomes the random-size text at 22 both before and after the change. Now suppose someone sets `TamanioFuenteTextoAleatorio` to 18 in the inspector. That same call then gives size 18 where it used to give 22. Starting from 8, `CambiarTamanioDelTableroAleatorio(-1)` gives "7x7" at `TamanioFuenteXxX`, which is 25 by default.

Edge cases: the fields are plain ints with no range attribute, so a zero or negative value would reach `Text.fontSize` unchecked. Unity's Text clamps or ignores nonsense font sizes, and the other public fields here are not validated either, so I will not add extra checks. The wrap logic, the PlayerPrefs keys and the random-mode toggling do not change. The class header comment says size 2 is shown "in a smaller font". That stays true with the defaults, so it needs no rewording.

A test should pin down two things. First, with untouched defaults, the size-2 label still has font size 22 and "3x3" has 25. Second, after setting both new fields to other values, stepping the size through 2 and onto 3 applies those values. It should also confirm that the language refresh at a size other than 2 leaves the text and font size unchanged.

@@ -26,6 +26,10 @@
 	
 	[Header("TEXTO TEXTO TEXTO")]
 	public string TextoTamanioAleatorio = "Tamaño aleatorio";
+	// Font sizes for TextoXxX: the first one for the TextoTamanioAleatorio label (size 2),
+	// the second one for labels such as 8x8.
+	public int TamanioFuenteTextoAleatorio = 22;
+	public int TamanioFuenteXxX = 25;
 
     void Awake()
     {
@@ -84,16 +88,7 @@
 		}
 		
 		TamanioDelTableroAleatorio = PlayerPrefs.GetInt("TamanioDelTableroAleatorioasd123", TamanioDelTableroAleatorio);
-		if(TamanioDelTableroAleatorio == 2)
-		{
-			TextoXxX.text = TextoTamanioAleatorio;
-			TextoXxX.fontSize = 22;
-		}
-		else
-		{
-			TextoXxX.text = TamanioDelTableroAleatorio + "x" + TamanioDelTableroAleatorio;
-			TextoXxX.fontSize = 25;
-		}
+		ActualizarTextoXxX();
 	}
 
 	public void BotonBoolAleatorio()
@@ -144,25 +139,29 @@
 		}
 		
 		PlayerPrefs.SetInt("TamanioDelTableroAleatorioasd123", TamanioDelTableroAleatorio);
-		if(TamanioDelTableroAleatorio == 2)
-		{
-			TextoXxX.text = TextoTamanioAleatorio;
-			TextoXxX.fontSize = 22;
-		}
-		else
-		{
-			TextoXxX.text = TamanioDelTableroAleatorio + "x" + TamanioDelTableroAleatorio;
-			TextoXxX.fontSize = 25;
-		}
+		ActualizarTextoXxX();
 	}
 	public void ActualizarVentanaSOLOUSARESTOCuandoCambieDeIdiomaManualmente()
 	{
 		// Only size 2 shows translatable text, while other sizes are digits only, so they need no
 		// refresh.
 		if(TamanioDelTableroAleatorio == 2)
-			{
-				TextoXxX.text = TextoTamanioAleatorio;
-				TextoXxX.fontSize = 22;
-			}
+		{
+			ActualizarTextoXxX();
+		}
+	}
+
+	private void ActualizarTextoXxX()
+	{
+		if(TamanioDelTableroAleatorio == 2)
+		{
+			TextoXxX.text = TextoTamanioAleatorio;
+			TextoXxX.fontSize = TamanioFuenteTextoAleatorio;
+		}
+		else
+		{
+			TextoXxX.text = TamanioDelTableroAleatorio + "x" + TamanioDelTableroAleatorio;
+			TextoXxX.fontSize = TamanioFuenteXxX;
+		}
 	}
 }
